The component has a public `features` list, but nothing in it reads the list. The only way to show a feature is to call SetFeaturePosition with one feature and the model's transform. Anyone who wants to step through a product's features has to track the position and wrap-around themselves, and re-enable the component after it was closed.

What is wanted:
- Show a feature by its place in the list, or move to the next or previous one.
- Optionally wrap around at either end of the list.
- Optionally advance on a timer as a hands-off tour.

Stepping must not let a previous feature's pending callout start the new one early.

Today everything flows through SetFeaturePosition, which takes a single FAPDataNode.ProductFeature and the model's transform. It stores the transform in baseObject, fills the label text, resets the drawing state and calls BeforeFocus and LineInit. BeforeFocus places the marker, computes startPoint and endPoint, sets the rotation goal, and then calls Invoke("setIfDraw",0.7f), so the callout starts growing 0.7 seconds later. The public `features` list sits beside this but is never consulted, so the class has no notion of a current feature or of a sequence. The program adds this component to the main camera object, which makes it the natural place to own that sequence.

I want to add three public entry points. ShowFeature takes an index, and ShowNextFeature and ShowPreviousFeature step from the current position. Two options go with them. loopFeatures decides whether stepping wraps around. autoTour, together with autoTourInterval, makes the component move on by itself. A read-only CurrentFeatureIndex property lets a caller such as a page indicator show where the tour stands.

The current index is recorded at the end of SetFeaturePosition with features.IndexOf(feature). That way a direct call to SetFeaturePosition also updates the position, and stepping continues from whatever was shown last. A feature that is not in the list gives -1. From there, next goes to the first entry and previous goes to the last.

I reuse SetFeaturePosition rather than write a second path that positions the marker and line, because every reset it performs is needed for a step as well. ShowFeature passes the stored baseObject as the carTrans argument. It therefore only works once a model is known, either from an earlier SetFeaturePosition call or from the public baseObject field. If baseObject or productDetail is null, or the list is empty, it returns false and changes nothing. The productDetail check matters after destroyFeature, which destroys the label. Stepping then refuses instead of writing into a destroyed object.

Wrapping needs care because C#'s % keeps the sign of the dividend, so -1 % 3 is -1. I use ((index % count) + count) % count. With three features and loopFeatures set, index 3 gives 0, and index -1 gives ((-1 % 3) + 3) % 3, which is 2. With loopFeatures cleared, any index below 0 or at or above the count is refused with false, and the current feature stays on screen. For example, with three features and the current index at 2, ShowNextFeature asks for 3. That wraps to 0 when looping and returns false when not. From index 0, ShowPreviousFeature asks for -1, which wraps to 2 or is refused in the same way.

ShowFeature also has to undo what closeFeatureDetail leaves behind. closeFeatureDetail sets this.enabled = false. SetFeaturePosition never turns the component back on, so FixedUpdate would not move the camera or draw the line after a step. ShowFeature therefore sets this.enabled = true before positioning.

The old label has to be hidden too. SetFeaturePosition does not shrink it, and FeatureTag is reset to false there. The label of the previous feature would stay visible at its old screen position until the new line passes its knee and setUI moves it. So ShowFeature first tweens productDetail to zero scale and zeroes its BoxCollider size, the same two calls closeFeatureDetail uses. The new label then appears through setUI in the usual way. A direct SetFeaturePosition call keeps its present behaviour, because these steps live only in the stepping path.

The subtle problem is the pending setIfDraw. If the user steps twice within 0.7 seconds, the Invoke scheduled by the first step is still pending when the second feature is set up. SetFeaturePosition sets ifDraw = false, but that timer then sets it to true early. The second callout would start while the model is still swinging toward baseRotation. BeforeFocus now calls CancelInvoke("setIfDraw") before it does anything else, so only the Invoke it schedules itself survives. This also tightens direct SetFeaturePosition calls made in quick succession, which is the same situation.

autoTour is built on Invoke as well, in keeping with setIfDraw. At the end of SetFeaturePosition, after the index is stored, any pending autoTourStep is cancelled. A new one is scheduled autoTourInterval seconds ahead, but only if autoTour is on and the shown feature is in the list. autoTourStep simply calls ShowNextFeature, and ShowNextFeature comes back through SetFeaturePosition, which schedules the following step. The tour therefore reschedules itself once per feature, and never stacks, because every entry into SetFeaturePosition cancels first.

The tour's end condition comes for free. With loopFeatures cleared, the step past the last feature returns false without calling SetFeaturePosition. Nothing is rescheduled, and the last feature stays shown. With loopFeatures set, the tour cycles indefinitely.

The default interval is 6 seconds, and the field comment warns that it should exceed the turn-and-draw time. The drawing starts 0.7 seconds in and takes a number of physics steps after that. A much shorter interval would move on before the label ever appears.

Stopping has to be explicit. closeFeatureDetail now cancels autoTourStep, because a closed detail should not reopen itself a few seconds later. destroyFeature does the same, and also resets currentFeatureIndex to -1 so that a later tour starts from the beginning. I leave any pending Invoke of setIfDraw alone in closeFeatureDetail, since the component is disabled there and SetFeaturePosition resets ifDraw anyway. The header comment at the top of the file describes the component's entry points, so it gains a sentence naming the stepping methods, loopFeatures and autoTour.

I considered having the tour start from index 0 when the shown feature is not in the list, but decided against it. A feature shown through SetFeaturePosition that is outside the list is a deliberate one-off, and silently jumping into the list afterwards would be surprising. Explicit ShowNextFeature still moves to index 0 in that case.

There are a few edges left. If the same feature object appears twice in the list, IndexOf returns the first occurrence, and stepping from the second copy jumps back. That is acceptable for a list of distinct features. The existing case of a feature with x and z both zero still yields a non-number angle in BeforeFocus; stepping does not change that.

A test should cover the following:
- Wrapping: three features, current at 2, next gives 0, and previous from 0 gives 2.
- Refusal: with loopFeatures off, out-of-range steps return false and leave currentFeatureIndex unchanged.
- Re-enabling: ShowFeature turns the component back on after closeFeatureDetail.
- Quick steps: two steps 0.3 seconds apart leave ifDraw false until 0.7 seconds after the second.
- Tour stops: closeFeatureDetail and destroyFeature cancel the tour, and a non-looping tour stops on the last feature.

@@ -4,7 +4,9 @@
  * from the feature to a point beside it and pins the detail label there. SetFeaturePosition starts
  * this. FixedUpdate moves the camera and, once setIfDraw fires, extends the line each physics
  * step. closeFeatureDetail hides the label and stops the component, and destroyFeature removes
- * marker, label and line.
+ * marker, label and line. ShowFeature, ShowNextFeature and ShowPreviousFeature step through the
+ * features list on the model last passed to SetFeaturePosition, wrapping at either end when
+ * loopFeatures is set, and autoTour moves to the next feature every autoTourInterval seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
 public class ProductFeature : MonoBehaviour 
 {
 	public List<FAPDataNode.ProductFeature> features =  new List<FAPDataNode.ProductFeature>();
+	//是否循环浏览特征列表
+	public bool loopFeatures = true;
+	//是否自动浏览下一个特征
+	public bool autoTour = false;
+	//自动浏览间隔（秒），应长于转动和画线所需时间
+	public float autoTourInterval = 6f;
+	//当前特征在列表中的序号，不在列表中为-1
+	private int currentFeatureIndex = -1;
 	private Vector3 featurePosition;
 
 	public Transform target;
@@ -57,6 +67,9 @@
 		if (targetObject != null) {Destroy(targetObject);}
 		if (productDetail != null) {Destroy(productDetail);}
 		if (lineRenderer != null) {Destroy(lineRenderer);}
+		//停止自动浏览并重置序号
+		CancelInvoke("autoTourStep");
+		currentFeatureIndex = -1;
 
 		if(ifSetCamera == true){
 			GetComponent<TouchFollowRotation>().enabled = true;
@@ -105,6 +118,12 @@
 		// BeforeFocus computes, into the first segment's end.
 		BeforeFocus();
 		LineInit();
+		//记录当前特征序号，并安排自动浏览
+		currentFeatureIndex = features.IndexOf(feature);
+		CancelInvoke("autoTourStep");
+		if (autoTour && currentFeatureIndex >= 0) {
+			Invoke("autoTourStep", autoTourInterval);
+		}
 	}
 
 	public void closeFeatureDetail() {
@@ -119,7 +138,49 @@
 		LineInit();
 		this.enabled = false;
 		productDetail.GetComponent<BoxCollider>().size = Vector3.zero;
+		//关闭时停止自动浏览
+		CancelInvoke("autoTourStep");
 		_3Dcamera.GetComponent<TouchFollowRotation>().enabled = true;
+	}
+
+	//当前特征序号
+	public int CurrentFeatureIndex {
+		get { return currentFeatureIndex; }
+	}
+
+	// Shows the feature at index in features on the model last passed to SetFeaturePosition.
+	// With loopFeatures an index past either end wraps around, so with three features 3 shows
+	// the first and -1 the last. Without it such an index is refused. Returns false and leaves
+	// the current feature as it is when nothing can be shown.
+	public bool ShowFeature(int index) {
+		if (baseObject == null || productDetail == null || features.Count == 0) {
+			return false;
+		}
+		if (loopFeatures) {
+			index = ((index % features.Count) + features.Count) % features.Count;
+		} else if (index < 0 || index >= features.Count) {
+			return false;
+		}
+		//closeFeatureDetail会停用组件，这里重新启用
+		this.enabled = true;
+		//先收起上一个特征的标签
+		TweenScale.Begin(productDetail,0.1f,Vector3.zero);
+		productDetail.GetComponent<BoxCollider>().size = Vector3.zero;
+		SetFeaturePosition(features[index], baseObject);
+		return true;
+	}
+
+	public bool ShowNextFeature() {
+		return ShowFeature(currentFeatureIndex + 1);
+	}
+
+	public bool ShowPreviousFeature() {
+		// With no current feature, step back to the last one.
+		return ShowFeature(currentFeatureIndex < 0 ? features.Count - 1 : currentFeatureIndex - 1);
+	}
+
+	private void autoTourStep() {
+		ShowNextFeature();
 	}
 
 	//初始化线
@@ -221,6 +282,9 @@
 	}
 
 	private void BeforeFocus() {
+		// A step to another feature within 0.7 seconds must not let the previous feature's
+		// pending setIfDraw start the new line early.
+		CancelInvoke("setIfDraw");
 		if (targetObject != null){Destroy(targetObject);}
 		targetObject = new GameObject(Time.time.ToString());
 		//注视对象
